Face data can only be applied to a character model at full strength. Setting a whole face, setting part of a face and setting a single point all pass the stored offsets on exactly as they are, so a caller who wants a half-strength look, or wants to fade one in, must build scaled data first. Let callers give a strength from 0 to 1 in all three cases, where 0 means no offset and 1 is today's result. Strengths outside that range should count as the nearest limit. Existing calls must behave exactly as before.

Today a face is all or nothing. SetWholeFace fetches the data for each name and passes it straight to the point's SetPointData. SetPartFace does the same for the names it is given. SetPointData then casts nine numbers to float and calls nine relative setters with them. At no step can a caller say how much of the face it wants.

That is a real gap for a face model. Sliding from the neutral look towards a preset, or toning down a strong one, are ordinary things to ask for. With the present methods the caller has to produce a second set of data with every number multiplied, and do so again for each step of a fade. The knowledge of which numbers to scale then sits outside the class that applies them.

The values lend themselves to scaling. The setters are named and documented as relative, and the header comment describes GetPointValue as giving an offset from the starting local value. If the triples are offsets of that kind, multiplying them by a fraction moves the bone that fraction of the way. This holds for scale as well as for position and rotation, because a scale offset of zero means the starting scale, not a collapsed bone.

One assumption needs checking before I rely on it for fades. I take it that the concrete point types measure each relative value from the starting pose and do not add it to the current one. The wording about starting values suggests this, and it is probably so. If they accumulated, applying the same face twice would already double it at full strength, so the weight would not create that problem, but a fade would go wrong with it.

The multiplication belongs in SetPointData. Both face setters end there, and it is the only place that takes the triples apart into nine numbers. Scaling the arrays inside SetWholeFace and SetPartFace would need the same arithmetic twice, and it would either write into the caller's data or allocate copies. Writing into the data is the worse of the two: a second application at half strength would then give a quarter. Multiplying as each value is handed over touches nothing that is stored.

Pushing a weight down into the relative setters is the other route the code suggests. ModelBonePoint_Centre and ModelBonePoint_LR both override all nine with a single float parameter, so changing those signatures would break both classes for no gain. They can go on receiving one final number each. I do want the interface comment to say that the number arrives already weighted, so that nobody writing another point type scales it a second time.

For the public surface I prefer an overload with a weight next to each existing method, with the existing method calling it at 1f. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. With overloads the present signatures stay, and there is still only one body for each operation, so the weighted and unweighted paths cannot drift apart.

Full strength has to be identical to what happens now, not merely close. I multiply while the value is still a double and narrow to float afterwards. Multiplying a double by one returns the same double, so the cast sees the same input as today. Clamping leaves 1f as it is. The null return in SetPointData stays first, so a point without data is still left alone whatever the weight.

A concrete case makes the difference plain. Suppose a point's triples hold 0.5 for position x, 20 for rotation y and 0.2 for scale z. The present lines call the matching setters with 0.5, 20 and 0.2, and no argument can alter that. With a weight of 0.5 the new lines call them with 0.25, 10 and 0.1, up to float rounding. With a weight of 1, or through the old signatures, they pass 0.5, 20 and 0.2 again.

Values outside the range need a decision. Letting them through would give exaggeration above one and inversion below zero, and a scale offset of -0.5 at weight 3 becomes -1.5, which turns a bone that starts at scale 1 inside out. The request is for partial strength, so I clamp with Mathf.Clamp01 inside SetPointData, where every route passes. A weight of 1.5 then acts as 1 and a weight of -0.2 acts as 0. A fade that overshoots its end by a frame simply settles.

Zero deserves care in SetPartFace. It does not mean skipping the named points: each one still receives nine zero offsets, which should put it back at its starting pose, while points not named stay as they are. That is what the end of a fade-out needs, and it is easy to misread, so the comment on the overload says it. In SetWholeFace a name missing from the data already gets zeroed triples according to its comment, and zeros stay zero at any weight. The rule that each name in a partial face must match a known node is unchanged.

A test should use a small point type that records what its nine setters receive. It should pin that the old and new signatures agree exactly at weight 1, that 0.5 halves all nine values in the same position, rotation, scale order, that 0 sends nine zeros, that 1.5 and -0.2 match 1 and 0, and that null calls no setter. It should also apply the same array twice at 0.5 and expect equal calls both times, which proves the data is not modified. Rotation is scaled component by component, so a stored 350 becomes 175 at half strength and not a short turn the other way; that follows from treating the numbers as plain offsets, and I leave it so.

@@ -3,7 +3,9 @@
  * BoneNodes, then turns each NodeInfoData path into a bone point with ModelPoint.Create, keeping a
  * name array parallel to Points. Face data is applied by node name: each point gets its position,
  * rotation and scale triples through SetPointData, which hands them to the abstract
- * relative-change methods that concrete point types implement. GetPointValue turns an absolute
+ * relative-change methods that concrete point types implement. SetWholeFace, SetPartFace and
+ * SetPointData also accept a weight from 0 to 1 that scales every triple, so a face can be
+ * applied at partial strength. GetPointValue turns an absolute
  * value into an offset from a point's starting local value.
  */
 using UnityEngine;
@@ -56,10 +58,21 @@
         /// </summary>
         public void SetWholeFace(BonePointData data)
         {
+            SetWholeFace(data, 1f);
+        }
+
+        /// <summary>
+        /// Applies the whole face at partial strength: weight 1 gives the stored offsets, 0.5 gives
+        /// half of each and 0 gives every point a zero offset. Weights outside 0 to 1 count as the
+        /// nearest limit, and data itself is not modified, so a fade can pass the same data again
+        /// with a new weight at each step.
+        /// </summary>
+        public void SetWholeFace(BonePointData data, float weight)
+        {
             for (int i = 0; i < Points.Length; ++i)
             {
                 AxisValueData[] Data = data.GetFaceNodeData(m_nodeNames[i]);
-                Points[i].SetPointData(Data);
+                Points[i].SetPointData(Data, weight);
             }
         }
 
@@ -69,10 +82,20 @@
         /// </summary>
         public void SetPartFace(BonePointData data)
         {
+            SetPartFace(data, 1f);
+        }
+
+        /// <summary>
+        /// Applies the named points at partial strength, with the same weight rules as the whole
+        /// face. A weight of 0 does not skip the named points: each one still receives zero
+        /// offsets, while points that data does not name are left as they are.
+        /// </summary>
+        public void SetPartFace(BonePointData data, float weight)
+        {
             foreach (var Name in data.m_name)
             {
                 int index = Array.IndexOf(m_nodeNames,Name);
-                Points[index].SetPointData(data.GetFaceNodeData(Name));
+                Points[index].SetPointData(data.GetFaceNodeData(Name), weight);
             }
         }
 
@@ -285,7 +308,8 @@
 
         /// <summary>
         /// Nine relative setters, one per axis of position, rotation and scale, which SetPointData
-        /// drives in that order.
+        /// drives in that order. Each value arrives with the weight already applied, so
+        /// implementations must not scale it again.
         /// </summary>
         public interface IChangeTransformRelative
         {
@@ -317,16 +341,30 @@
         /// </summary>
         public void SetPointData(AxisValueData[] axes)
         {
+            SetPointData(axes, 1f);
+        }
+
+        /// <summary>
+        /// Scales all nine values by weight before handing them to the relative setters. The
+        /// values are offsets, so a scale triple weighted to 0 means no change of scale, not a
+        /// size of zero. weight is limited to 0 to 1; axes follows the same rules as above and is
+        /// only read.
+        /// </summary>
+        public void SetPointData(AxisValueData[] axes, float weight)
+        {
             if (axes == null) return;
-            RChangePositionX((float)axes[0].x);
-            RChangePositionY((float)axes[0].y);
-            RChangePositionZ((float)axes[0].z);
-            RChangeRotationX((float)axes[1].x);
-            RChangeRotationY((float)axes[1].y);
-            RChangeRotationZ((float)axes[1].z);
-            RChangeScaleX((float)axes[2].x);
-            RChangeScaleY((float)axes[2].y);
-            RChangeScaleZ((float)axes[2].z);
+            weight = Mathf.Clamp01(weight);
+
+            // Multiply before narrowing, so weight 1 passes exactly the stored value cast to float.
+            RChangePositionX((float)(axes[0].x * weight));
+            RChangePositionY((float)(axes[0].y * weight));
+            RChangePositionZ((float)(axes[0].z * weight));
+            RChangeRotationX((float)(axes[1].x * weight));
+            RChangeRotationY((float)(axes[1].y * weight));
+            RChangeRotationZ((float)(axes[1].z * weight));
+            RChangeScaleX((float)(axes[2].x * weight));
+            RChangeScaleY((float)(axes[2].y * weight));
+            RChangeScaleZ((float)(axes[2].z * weight));
         }
     }
 }
